Several tests check timed behaviour only at the moment it should have happened, never just before it. As a result, an event that fires too early still passes. The attacker test is named for a three-second interval, yet it only counts one or two choices in a window. That count also fits a shorter interval, or two choices made on back-to-back frames. The third wave and the game-over ribbon are likewise only checked after their deadline. These tests should fail when the interval is wrong or when something arrives early, because that pacing is what the tests are meant to guard.

The tests in this class drive the game with timed waits and then look at the state. For every timed event they check the "after" side: the third enemy is active once 5.1 seconds have passed, and the ribbon is open at 2.1 seconds. Nothing checks the "before" side of these two. A regression that makes these things happen sooner goes unnoticed, even though several of them are described by their timing in the comments and in a test name.

The clearest case is TheAIChoosesItsAttackerEveryThreeSeconds. It waits 3.5 seconds and then steps 210 frames one at a time. Each frame it resets the enemy's stance to Neutral and counts the frames where it comes back as Attack. The only assertion is that the count lies between 1 and 2. Nothing measures the interval. At sixty frames a second the window is about 3.5 seconds. An AI that chooses every two seconds gives one or two choices in such a window and passes, just as a correct three-second AI does. An AI that happens to choose on two adjacent frames also passes, because the count is 2, although the gap is one frame. The test name promises three seconds, but the check cannot tell three from two.

I want to keep the existing count check exactly as it is and add a check of the spacing. The natural measure is the game time of each choice. The file already reads Time.time in the pause test, so recording it after each stepped frame fits the file's style. Instead of a counter, the test keeps a list of the times at which a fresh Attack stance appeared. Its length replaces the counter in the InRange check, so that check keeps the same bounds.

The window may contain only one choice, which is legal for a three-second interval. In that case the test has to keep watching until the second choice appears. I do this by running the same reset-step-record loop again, stopping as soon as two choices exist or after another 210 frames. To avoid writing the loop twice, I put it in a local function. It takes a frame budget and a limit on how many choices to collect. The first call passes int.MaxValue as the limit, so it behaves exactly like the old loop over 210 frames. The second call passes 2, so it stops at the second choice. If the first window already held two choices, the second call runs no frames at all. Either way the list holds exactly two entries afterwards, and the test asserts that.

The gap between the two times must then be three seconds. The AI's timer probably counts whole frame steps, so a choice can land a frame before or after the exact mark. I allow a tenth of a second either side, with InRange from 2.9 to 3.1. A two-second AI gives a gap near 2 and fails. Two choices on adjacent frames give a gap of one frame and fail. A correct AI, whose choices at 60 frames a second might sit around 0.4 and 3.4 seconds into the window, gives a gap of about 3.0 and passes.

I chose a time gap over a frame count because the test harness steps by frames but the game's timer is probably driven by game time. Counting frames would bake in a frame rate that this class nowhere states. Another option was to stretch the first window far enough to always catch two choices and then bound the count. That would still not measure the spacing, and it would change the meaning of the existing 1–2 assertion, which I want to keep. The list needs List<T>, so System.Collections.Generic joins the imports.

The same weakness shows in PlayGoesThroughLoadingToAMatchWithWavesOfTougherAI. After the second enemy arrives, the test waits 5.1 seconds and then expects three active AI with a top toughness of 0.6. That wait suggests the third enemy is due about five seconds after the second. Before the wait, the first enemy has been knocked out and the second has just appeared. Since three are active afterwards and only two new ones have arrived, the knocked-out first enemy probably stays active. So just before the five-second mark the active count should be two.

I split the 5.1 wait into 4.9 and 0.2, assert a count of two in between, and keep the existing checks afterwards. The total wait stays 5.1 seconds, so everything after it sees the same state as today. If the third wave arrived after one second, the new count would be three at 4.9 and the test would fail. Today such a build passes.

The game-over ribbon in KnockedOutPlayerEndsTheGameWithResultsAndXP gets the same treatment. The test checks Closed immediately and Opened after 2.1 seconds, and the comment says the ribbon opens after 2.1 seconds. A ribbon that opened after half a second would pass. I add a check at 1.5 seconds, then wait the remaining 0.6, so the Opened check still happens at 2.1.

At 1.5 seconds I assert the state is not Opened, rather than asserting Closed. The ribbon may well be partway through an opening animation by then. Insisting on Closed would pin the animation's start time, which the comment does not promise. Not Opened is exactly what "opens after 2.1 seconds" guarantees at that point. I also keep the check well before the mark instead of at 2.0. A ribbon that finishes opening a frame or two early should not break the test, but one that opens noticeably early should.

The comment in that test also says the result, level and high-score texts follow in order. The last step waits four seconds and then expects "NEW HIGH SCORE!" in Result2, but nothing shows that the text was absent before. Just before that wait, Result1 and LevelText have both changed to "LEVEL UP!". So Result1 is clearly updated as the sequence runs, not filled in up front. I add a check that Result2 is not yet "NEW HIGH SCORE!" at that moment. If the high score jumped ahead of the level-up, the test would now catch it.

I leave the other waits alone. The loading screen is already checked both present at 0.02 and gone a second later, so its timing is pinned on both sides. The "wait 5.1" steps before clicking MENU or RETRY only make sure the results screen is ready. Nothing in those tests states when the button must appear, so there is no deadline to test against. The pause test already proves that time stands still by comparing Time.time across a one-second wait.

None of these additions loosens an existing assertion. The 1–2 count, the 0.6 toughness and three active AI, Closed then Opened, and the final high-score text all remain, at the same total elapsed times. Each new check sits on the early side of a deadline the file already states. The comments next to each split wait say what the intermediate check is for, and the attacker test's comment still explains the per-frame stance reset, so a later reader does not take the extra waits for noise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,7 +42,11 @@
             KnockOut(Player(), first);
             var second = WaitForEnemy();
             Assert.Equal(0.4f, second.stats.toughness, 3);
-            Run("wait 5.1");
+            // The third enemy is due five seconds after the second. Just before that only two are
+            // active, so a wave that arrives early fails here.
+            Run("wait 4.9");
+            Assert.Equal(2, game.aiInstances.Count(a => a.gameObject.activeSelf));
+            Run("wait 0.2");
             Assert.Equal(0.6f, game.aiInstances.Where(a => a.gameObject.activeSelf).Max(a => a.stats.toughness), 3);
             Assert.Equal(3, game.aiInstances.Count(a => a.gameObject.activeSelf));
             bool Attacks() => game.aiInstances.Any(a => a.gameObject.activeSelf && a.GetComponent<AICharacter>().stance == AICharacter.AIStance.Attack);
@@ -57,16 +62,27 @@
             Match();
             var enemy = WaitForEnemy().GetComponent<AICharacter>();
             Run("wait 3.5");
-            int chosen = 0;
-            for (int frame = 0; frame < 210; frame++)
+            // Game time of every fresh choice. Stance is reset every frame so that only fresh
+            // choices are counted.
+            var choices = new List<float>();
+            void Watch(int frames, int limit)
             {
-                // Stance is reset every frame so that only fresh choices are counted. The test
-                // expects one or two choices over 210 frames.
-                enemy.stance = AICharacter.AIStance.Neutral;
-                EngineHost.Run(1);
-                if (enemy.stance == AICharacter.AIStance.Attack) chosen++;
+                for (int frame = 0; frame < frames && choices.Count < limit; frame++)
+                {
+                    enemy.stance = AICharacter.AIStance.Neutral;
+                    EngineHost.Run(1);
+                    if (enemy.stance == AICharacter.AIStance.Attack) choices.Add(Time.time);
+                }
             }
-            Assert.InRange(chosen, 1, 2);
+            // The test expects one or two choices over 210 frames.
+            Watch(210, int.MaxValue);
+            Assert.InRange(choices.Count, 1, 2);
+            // One or two choices in that window also fit a shorter interval, so watching goes on
+            // until a second choice, and the two must be three seconds apart. A tenth either way
+            // allows for frame steps.
+            Watch(210, 2);
+            Assert.Equal(2, choices.Count);
+            Assert.InRange(choices[1] - choices[0], 2.9f, 3.1f);
         }
 
         [Fact]
@@ -124,7 +140,10 @@
             // The result screen is timed. The ribbon opens after 2.1 seconds, then the result,
             // level and high-score texts follow in order.
             Assert.Equal(MenuRibbon.RibbonState.Closed, hud.gameOverMenu.state);
-            Run("wait 2.1");
+            // Not yet open well before the mark, so a ribbon that opens early fails.
+            Run("wait 1.5");
+            Assert.NotEqual(MenuRibbon.RibbonState.Opened, hud.gameOverMenu.state);
+            Run("wait 0.6");
             Assert.Equal(MenuRibbon.RibbonState.Opened, hud.gameOverMenu.state);
             Run("wait 1.1");
             Assert.Equal("KNOCKED OUT 1 OF THEM!", TextOf("Result1"));
@@ -133,6 +152,8 @@
             Run("wait 7");
             Assert.Equal("LEVEL UP!", TextOf("LevelText"));
             Assert.Equal("LEVEL UP!", TextOf("Result1"));
+            // The high score comes after the level-up, not with it.
+            Assert.NotEqual("NEW HIGH SCORE!", TextOf("Result2"));
             Run("wait 4");
             Assert.Equal("NEW HIGH SCORE!", TextOf("Result2"));
             Assert.Equal("RETRY", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
